When recording an event's outcome fails part way, the form leaves things inconsistent. If the store is refused, the event object the caller handed over still carries the new end time, state and result text, although nothing was recorded. If the store succeeds but the letter fails, the inputs stay open and pressing OK stores the outcome again, possibly as the opposite kind. A refused store should leave the event as it was. After a failed letter, the recorded outcome should be fixed, the user told that only the letter is outstanding, and OK should retry just that.

The OK handler does two things that can fail independently: it stores the outcome through OfficialEventComponent, and then it sends a letter. Between them sits the event object, which is shared with whoever opened the form. The present code treats a failure of either step the same way, with a bare ErorInSystem call and the form left open. Neither failure is followed by any attempt to bring the event object, the inputs and the stored outcome back into agreement.

The first half of the problem is the order of writes. DateEndEvent, FK_tbl_GadavelFilter2Event and ResultsEventText are assigned from the inputs before CancelEvent or InsertDataEnd is called. When the status is not OperationSuccessful, the handler shows an error and returns, and those three fields keep the values that were never stored. IsCanceledEvent is already handled with more care, since it is assigned only after success. The file's own header admits that the fields stay changed.

That matters because the object is not a private copy. The event list passes the Tag of its current row straight into the constructor, and the insert/edit form passes the event held by its own control. If the user gives up after a refused store, that same instance lives on in the caller with an end time and a result that nobody recorded. Whatever the caller shows or saves from it next is probably wrong.

Take an event whose DateEndEvent is 10 March 09:00, whose state is 4 and whose result text is empty. The user enters 12 March 14:30, state 7 and the text "done", and the store is refused. Under the present lines the object afterwards holds 12 March 14:30, 7 and "done". With the change it holds 10 March 09:00, 4 and the empty text again, while the inputs on screen keep what the user typed, so another try costs no retyping.

The second half is the failed letter. By then the outcome is stored and IsCanceledEvent is set, but the handler keeps no record of that. The next OK passes through CheckParametrs and into the store once more. The early return just above, with its message that the outcome is already recorded, probably does not help here, because the header ties a recorded outcome to FK_tbl_OfficialLetterEnd, and I expect that value to come from the letter that has just failed.

A concrete run shows the worst of it. With cmbTypeEnd at index 0 the store goes through InsertDataEnd and IsCanceledEvent becomes false, and then the letter fails. The user switches to index 1 and presses OK. The present lines call CancelEvent on the same event and set IsCanceledEvent to true, so one event has been stored as completed and then as cancelled. With the change, the type can no longer be switched, and the second OK goes directly to the completion letter without touching the store.

For the refused store I considered assigning the fields only after success, as is done for IsCanceledEvent. That does not work, because CancelEvent and InsertDataEnd receive the event object itself and presumably read the new values from it. Working on a copy would need a way to clone the event, and I would have to be sure that everything the component writes reaches the caller's instance. Remembering three values and putting them back is smaller and leaves the component's input exactly as it is today.

I put this in a helper, StoreOutcome, which takes the cancel choice and returns whether the store succeeded. The restore goes in a finally block, keyed on a local that becomes true only for OperationSuccessful. An exception from the component, or from reading the state's Value(), therefore also leaves the event with its earlier values, and it still propagates as it does now. The old values are held in var locals, so their types simply follow the properties.

For the failed letter, undoing the store is the obvious alternative, but the handler uses nothing on the component that would reverse InsertDataEnd or CancelEvent, and calling the opposite one would be a second outcome and no reversal. Going forward is the sound choice: the outcome stands, and only the letter remains to be done. A private flag, _OutcomeStored, records that this form instance has stored its outcome, and the handler skips both the checks and the store when it is set.

The flag alone is not enough, because open inputs would let the user type a correction that OK then silently ignores. So the inputs are locked as soon as the store succeeds. The constructor already locks exactly these five controls for an outcome recorded earlier, so I move those lines into LockInputs and call it from both places. The clearing of btnOk.CheckRoleClick stays in the constructor alone, since the button has to keep working for the retry. Locking before the letter goes out is harmless when it succeeds, as the form closes then anyway.

The user also needs to understand why the fields have gone grey. The parameterless ErorInSystem says nothing about which half failed, so the letter branch gets its own text: the outcome is recorded, the letter was not sent, and OK should be pressed again to send it. The refused store keeps the general message it shows today, because in that case nothing has happened and a plain error is accurate.

The letter kind needs no separate memory. _Cancel is still computed from cmbTypeEnd, and with the combo disabled the selected index cannot change between the store and a retry, so the letter always matches what was stored. I leave the early return for an already recorded outcome in front of all this. If a letter attempt reports failure after it has already filled in its own reference, the retry should stop there and not send a duplicate.

Some limits remain. The flag belongs to one form instance, so closing the form after a failed letter and opening it again starts afresh, and whether the event then counts as recorded depends on what the store sets, which still has to be checked. The dialog result is also unchanged: OK is reported only after the letter is sent. In that situation the event object keeps the stored values, which is right, because they match what was recorded. The comments describing the old behaviour have to be brought into line too.

Tests should pin down the two failures separately. With a refused store, the three fields equal their earlier values, IsCanceledEvent is untouched, the inputs stay open, and the next OK does try to store. The same field check belongs to a store that throws. With a successful store and a failing letter, the fields keep the new outcome, the five inputs are locked, and a second OK sends one more letter of the same kind with no further call to InsertDataEnd or CancelEvent. The plain success path should still close with OK after one store and one letter.

@@ -3,8 +3,9 @@
  * when FK_tbl_OfficialLetterEnd is non-zero. OK (button or F2) runs CheckParametrs, writes the end
  * time, state and text back into the event, and stores it through OfficialEventComponent as an end
  * or a cancellation. It then sends the matching letter, and the form closes with OK only after
- * that letter is sent. The event object is exposed through ReturnOfficialEvent, and its fields are
- * changed before storing, so they stay changed even when a later step fails.
+ * that letter is sent. The event object is exposed through ReturnOfficialEvent. When the store
+ * fails, its end time, state and text go back to what they were. When only the letter fails, the
+ * outcome stays on the event, the inputs are locked, and the next OK sends the letter alone.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,15 @@
     public partial class frmOfficialEventSendLetterEnd : FormAmin
     {
         /// <summary>
-        /// Set once in the constructor and filled in by btnOk_Click. The caller reads the end date,
-        /// state, result text and IsCanceledEvent from it.
+        /// True once this form has stored the outcome. From then on OK only sends the letter, so a
+        /// failed letter never leads to a second store.
+        /// </summary>
+        private bool _OutcomeStored = false;
+
+        /// <summary>
+        /// Set once in the constructor and filled in by StoreOutcome when OK is pressed. The caller
+        /// reads the end date, state, result text and IsCanceledEvent from it; after a failed store
+        /// they hold their earlier values.
         /// </summary>
         private readonly OfficialEvent _ReturnOfficialEvent;
         public OfficialEvent ReturnOfficialEvent
@@ -63,11 +71,7 @@
                 txtTimeEnd.SetTime(_ReturnOfficialEvent.DateEndEvent);
                 cmbFK_tbl_GadavelFilter2.SelectThiItemByIDGadval(_ReturnOfficialEvent.FK_tbl_GadavelFilter2Event);
                 txtResultsEvent.Text = _ReturnOfficialEvent.ResultsEventText;
-                cmbTypeEnd.Enabled = false;
-                txtDateEnd.ReadOnly = true;
-                txtTimeEnd.ReadOnly = true;
-                cmbFK_tbl_GadavelFilter2.Enabled = false;
-                txtResultsEvent.ReadOnly = true;
+                LockInputs();
                 // With this cleared, btnOk_Click returns at its first check, so F2 also does
                 // nothing.
                 btnOk.CheckRoleClick = false;
@@ -85,25 +89,22 @@
                 cynevoControl.ErorInSystem("نتیجه فعالیت ثبت شده است");
                 return;
             }
-            if (!CheckParametrs())
-                return;
-
-            // Joins the date box's date with the hour and minute fields into one end time.
-            _ReturnOfficialEvent.DateEndEvent = DateConvertor.ReturnDateAndTime(txtDateEnd.ReturnDate, txtTimeEnd.Hour, txtTimeEnd.Minute);
-            // Value() is read only after CheckValue has passed in CheckParametrs.
-            _ReturnOfficialEvent.FK_tbl_GadavelFilter2Event = cmbFK_tbl_GadavelFilter2.Value().SN_tbl_pyGadavel;
-            _ReturnOfficialEvent.ResultsEventText = txtResultsEvent.Text;
-
-            BLL.Official.OfficialEventComponent comp = new BLL.Official.OfficialEventComponent();
+            // Once the outcome is stored the type box is locked, so a retry of the letter reads the
+            // same choice as the store did.
             bool _Cancel = cmbTypeEnd.SelectedIndex == 1;
-            BLL.LIB.GeneralBLL.ComponentStatus _Status = _Cancel ? comp.CancelEvent(_ReturnOfficialEvent) : comp.InsertDataEnd(_ReturnOfficialEvent);
-            if (_Status != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
-            {
-                cynevoControl.ErorInSystem();
-                return;
-            }
-            // Set only after the store succeeds, so a failed store leaves the flag as it was.
-            _ReturnOfficialEvent.IsCanceledEvent = _Cancel;
+            // An outcome stored by an earlier OK, whose letter failed, is not stored again.
+            if (!_OutcomeStored)
+            {
+                if (!CheckParametrs())
+                    return;
+                if (!StoreOutcome(_Cancel))
+                {
+                    cynevoControl.ErorInSystem();
+                    return;
+                }
+                _OutcomeStored = true;
+                LockInputs();
+            }
 
             // The letter kind follows the same choice as the store: a cancel letter for index 1,
             // otherwise an end letter.
@@ -116,8 +117,62 @@
             }
             else
             {
-                cynevoControl.ErorInSystem();
-            }
+                // The outcome itself is stored, so the message names the letter as the only part
+                // left to repeat.
+                cynevoControl.ErorInSystem("نتیجه فعالیت ثبت شد ولی نامه ارسال نشد، برای ارسال نامه دوباره تایید را بزنید");
+            }
+        }
+
+        /// <summary>
+        /// Writes the inputs into the event and stores it, as a cancellation or as a completion.
+        /// Returns false when the store fails; then, and when an exception leaves this method, the
+        /// event gets back the end time, state and text it had before.
+        /// </summary>
+        private bool StoreOutcome(bool _Cancel)
+        {
+            var _OldDateEnd = _ReturnOfficialEvent.DateEndEvent;
+            var _OldFilter2 = _ReturnOfficialEvent.FK_tbl_GadavelFilter2Event;
+            var _OldResults = _ReturnOfficialEvent.ResultsEventText;
+            bool _Stored = false;
+            try
+            {
+                // Joins the date box's date with the hour and minute fields into one end time.
+                _ReturnOfficialEvent.DateEndEvent = DateConvertor.ReturnDateAndTime(txtDateEnd.ReturnDate, txtTimeEnd.Hour, txtTimeEnd.Minute);
+                // Value() is read only after CheckValue has passed in CheckParametrs.
+                _ReturnOfficialEvent.FK_tbl_GadavelFilter2Event = cmbFK_tbl_GadavelFilter2.Value().SN_tbl_pyGadavel;
+                _ReturnOfficialEvent.ResultsEventText = txtResultsEvent.Text;
+
+                BLL.Official.OfficialEventComponent comp = new BLL.Official.OfficialEventComponent();
+                BLL.LIB.GeneralBLL.ComponentStatus _Status = _Cancel ? comp.CancelEvent(_ReturnOfficialEvent) : comp.InsertDataEnd(_ReturnOfficialEvent);
+                _Stored = _Status == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                // Set only after the store succeeds, so a failed store leaves the flag as it was.
+                if (_Stored)
+                    _ReturnOfficialEvent.IsCanceledEvent = _Cancel;
+            }
+            finally
+            {
+                // The caller holds this same object, so it must not keep values that were never
+                // stored.
+                if (!_Stored)
+                {
+                    _ReturnOfficialEvent.DateEndEvent = _OldDateEnd;
+                    _ReturnOfficialEvent.FK_tbl_GadavelFilter2Event = _OldFilter2;
+                    _ReturnOfficialEvent.ResultsEventText = _OldResults;
+                }
+            }
+            return _Stored;
+        }
+
+        /// <summary>
+        /// Locks every input of the outcome once it is recorded. The OK button is left alone.
+        /// </summary>
+        private void LockInputs()
+        {
+            cmbTypeEnd.Enabled = false;
+            txtDateEnd.ReadOnly = true;
+            txtTimeEnd.ReadOnly = true;
+            cmbFK_tbl_GadavelFilter2.Enabled = false;
+            txtResultsEvent.ReadOnly = true;
         }
 
         private bool CheckParametrs()
